The runner only reads commands from standard input. Replaying a saved sequence of commands, such as a walkthrough of a menu, means piping a file in. The output then gives no sign of which command produced which lines. The file also cannot carry notes: a line like "# buy the red bubble" prints the help text as if it were a mistake.

Wanted:
- An optional second command-line argument naming a script file to read commands from instead of standard input.
- Each command echoed as "> command" before its output.
- A missing script reported with a non-zero exit code before the scene loads.
- Lines starting with "#" treated as comments everywhere and doing nothing.

Today `Main` takes at most one argument, the data folder. It loads the scene and then loops over `Console.ReadLine` until it sees "quit", end of input, or `EngineHost.QuitRequested`. Each line goes to `Execute`, which trims and splits it once into a verb and an argument and switches on the verb. The only source of commands is the console. A recorded sequence can still be replayed by redirecting a file into standard input, but the result is poor.

The first problem is that the output has no markers. `press` prints nothing when it succeeds, and `show` prints a multi-line dump. A transcript of a replayed file is therefore a run of dumps and stray messages, with no way to tell which command caused which part.

The second problem is that a replay file cannot hold notes. A line such as "# open shop" splits into the verb "#" and the argument "open shop". No case matches it, so it falls to `default` and prints "commands: tap X | press NAME | back | wait S | show | quit". Any explanation written into a script is treated as an error.

I want two things. First, a second argument naming a script file, read in place of standard input, with each command echoed as "> " plus the trimmed command before whatever it prints. Second, a comment rule: a first word starting with "#" does nothing. Together these make a script a readable, commented scenario whose output can be diffed against an expected transcript.

I considered a "run FILE" verb inside `Execute` instead of a command-line option. That would raise questions `Execute` is not built for. Scripts could include themselves and recurse without end. "quit" is only understood by the loop in `Main`, since `Execute("quit")` prints the help. A quit request from the game would also have to stop a nested script part-way. A command-line option avoids all of this. The existing `while` loop already stops on `EngineHost.QuitRequested` before each read and on a "quit" line, so a script inherits exactly the stopping rules that standard input has.

The comment rule belongs in `Execute`, not only in the script loop. `Execute` is what tests call with single commands, and stdin may itself be a piped file. Treating "#" the same way for every source keeps one grammar. I add a `case string verb when IsComment(verb)` right after `case null`. Both are empty commands, so they sit together. A small `IsComment` helper checks whether the trimmed-start text begins with "#" using an ordinal comparison. `Main` uses the same helper to decide what to echo, which keeps "is this a command" consistent between the two places. Only the first word is tested. So "tap #3" still reaches the `tap` case, fails to parse, and prints the help as it does today.

The echo happens only when a script is being read. At an interactive terminal the typed line is already on screen, and echoing would double it. Piped stdin also stays silent, as today, so nothing changes for anyone not passing the new argument. Blank lines and comments are not echoed, because they produce no output to label. The "quit" line is not echoed either, because the loop condition rejects it before the body runs.

The script path is resolved with `Path.GetFullPath` before `Scene.Load`. That is the same treatment the data folder gets. The existing comment notes that the data path is passed on to `EngineHost.Reset`, which probably sets up its own view of the working directory, so resolving first is the safe order. Existence is also checked before `Scene.Load`. A mistyped script name then fails immediately with "no script " and the full path on standard error, and `Main` returns 1 instead of 0. Without that check, the full scene would be built before a `FileNotFoundException` escaped from the `StreamReader` constructor.

The file is read through a `StreamReader` held in a `using` statement. When no script is given, the `using` variable is null, which C# permits. The loop then reads from `Console.In` through a separate `commands` variable, so the console reader is never disposed. The conditional expression mixes `StreamReader` and null, which types as `StreamReader` and converts to the declared `TextReader`. `PlayerPrefs.Save()` still runs after the `using` block in every normal exit from the loop, whether the script ends, says quit, or the game requests quit. Only the early missing-script return skips it, and at that point nothing has been loaded.

Take a script containing "# open the shop", "press Shop" and "show". Today, with the file piped to stdin, the output begins with the help line for the comment, then nothing for the press, then the canvas dump. With the new lines, run as the second argument, the comment prints nothing. Then come "> press Shop" and "> show", followed by the dump. The transcript reads as the script does.

A second example is the single call `Execute("#")`. Today it prints the help line, and afterwards it prints nothing. `Execute("tap 2.5")`, `Execute("")` and every existing verb behave as before. The help text itself keeps its exact wording, since callers may compare against it.

One edge case concerns the echo format. The echoed text is `line.Trim()`, so leading indentation in a script does not reach the transcript. The command string passed to `Execute` is still the raw line, which `Execute` trims itself, so behaviour is identical either way.

Another edge case: a comment after a command on the same line, such as "press Shop # buy", is not stripped. The argument becomes "Shop # buy", and the press reports "no active button Shop # buy". I leave that alone, because button names could in principle contain "#", and whole-line comments are enough for scenarios.

The header comment and the class summary must now mention the second argument, the echo and the comment rule. The loop comment's mention of end of input should also cover the end of a script. Tests should pin down that `Execute` on "#" and on "# note" writes nothing. They should also check that "tap abc" still prints the help line, and that `Show()` output is unchanged. A test driving `Main` with a temporary script file would check the "> " echo lines, the non-zero return for a missing script, and that a "quit" line in the script stops before later commands run.

@@ -1,5 +1,7 @@
 /*
- * Runs the game from standard input. The scene is built once from a data folder. Each command line
+ * Runs the game from standard input, or from a script file given as the second argument, in which
+ * case each command is echoed as "> command" before its output. Lines whose first word starts with
+ * '#' are comments and do nothing. The scene is built once from a data folder. Each command line
  * is then split into a verb and an argument and becomes fed input plus engine frames, or a text
  * dump of the screen. Buttons are looked up in the list that Scene fills while building, and a
  * press calls the stored action directly. The loop ends on quit, end of input or a quit request
@@ -16,6 +18,8 @@
 /// <summary>
 /// Plays the engine's part: loads the scene, then runs frames of 0.02 s for typed commands, one a line:
 /// tap X, press NAME, back, wait S, show, quit.
+/// Usage: Program [DATA [SCRIPT]]. With SCRIPT the commands come from that file instead of standard
+/// input, each echoed before its output; a missing script is reported and gives exit code 1.
 /// </summary>
 public static class Program
 {
@@ -24,15 +28,35 @@
         // Sets the default thread culture to invariant, so number formatting and parsing elsewhere
         // don't follow the machine's locale.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        // The script path is made absolute before the scene loads, like the data folder, and a
+        // missing script fails before any loading is done.
+        string scriptPath = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+        if (scriptPath != null && !File.Exists(scriptPath))
+        {
+            Console.Error.WriteLine("no script " + scriptPath);
+            return 1;
+        }
         // With no argument the data folder is "data" under the working directory. A given path is
         // made absolute first, because Scene.Load passes it on to EngineHost.Reset.
         Scene.Load(args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Directory.GetCurrentDirectory(), "data"));
-        string line;
-        // The quit request is tested before reading, so a quit raised by the game ends the loop
-        // without waiting for another line. A null from ReadLine (end of input) also ends it.
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // Only a script reader is disposed; Console.In is left open when no script is given.
+        using (TextReader script = scriptPath != null ? new StreamReader(scriptPath) : null)
         {
-            Execute(line);
+            TextReader commands = script ?? Console.In;
+            string line;
+            // The quit request is tested before reading, so a quit raised by the game ends the loop
+            // without waiting for another line. A null from ReadLine (end of input or end of the
+            // script) also ends it.
+            while (!EngineHost.QuitRequested && (line = commands.ReadLine()) != null && line.Trim() != "quit")
+            {
+                // A script's commands are echoed so its output reads as a transcript; typed input
+                // is already on screen. Blank lines and comments print nothing, so they are not echoed.
+                if (script != null && line.Trim().Length > 0 && !IsComment(line))
+                {
+                    Console.WriteLine("> " + line.Trim());
+                }
+                Execute(line);
+            }
         }
         // Unity writes PlayerPrefs when the application quits.
         PlayerPrefs.Save();
@@ -51,6 +75,9 @@
         switch (words.FirstOrDefault())
         {
             case null:
+                break;
+            // A first word starting with '#' marks a comment line, as in a script, and does nothing.
+            case string verb when IsComment(verb):
                 break;
             // Only x is taken; y and z are fed as zero, and one frame runs so the fed position is
             // processed.
@@ -76,6 +103,12 @@
                 Console.WriteLine("commands: tap X | press NAME | back | wait S | show | quit");
                 break;
         }
+    }
+
+    /// <summary>Whether the line, ignoring leading spaces, starts with '#' and so is a comment.</summary>
+    private static bool IsComment(string line)
+    {
+        return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
     }
 
     /// <summary>Clicks the named button that is active in the hierarchy, within a frame.</summary>
